Find and replace always ignore case, match inside longer words, and search only downwards, and replace always covers the whole document. In log and source files that makes a careful rename impossible. Let the user choose match case, whole word and, for find, searching upwards; find next should follow those choices. Let replace be limited to the selection, which then stays selected; a selection over several lines should not be proposed as the text to replace. With nothing chosen, results stay as today, except that find should match character for character, as replace does. Replacing should keep the colouring, and a replace that changes nothing should not move the caret.

Searching in this editor has one fixed behaviour. FindNext calls IndexOf with StringComparison.CurrentCultureIgnoreCase, and ShowReplace runs Regex.Replace with RegexOptions.IgnoreCase over box.Text. Neither dialog offers any choice beyond the texts themselves, because ask only knows labelled text boxes. So a user who wants only "Log" and not "log", or only "log" and not "catalog", has no way to say so.

For find this is a nuisance, since the user can step past unwanted matches. For replace it does damage, because every match goes at once. Take the text "log catalog" with "log" to be replaced by "x". The present lines give "x catax". With whole word chosen, the new lines give "x catalog". With nothing chosen they still give "x catax", which is the result people get today and must keep getting by default.

There is a quieter problem underneath: find and replace do not agree on what a match is. The culture comparison in FindNext may treat an accented letter and its decomposed form as equal, although they differ in length, and then box.Select(index, findText.Length) selects the wrong number of characters. The regular expression in ShowReplace compares character by character and would not touch that text at all. If I add options to each side separately, the two drift further apart.

So I want one place that turns the searched text and the choices into a pattern, used by both. That is findPattern. It escapes the text as ShowReplace does now, adds the whole word conditions when wanted, and leaves out IgnoreCase when match case is chosen. FindNext then selects match.Index and match.Length, so the selection always covers exactly what was matched. The price is that find no longer accepts culture equivalents of different characters, which I consider right, since replace never accepted them either.

The alternative is to stay with IndexOf and LastIndexOf, switching the StringComparison and checking neighbouring characters by hand. That needs a loop to move past a rejected candidate, once for each direction, and replace would need a third version. A regular expression is already in use in this method group, and RegexOptions.RightToLeft gives the upward search with no separate loop.

For whole words the obvious choice is \b on both sides, but that goes wrong when the searched text begins or ends with punctuation: "QSO:" followed by a space has no word boundary after the colon, so it would never be found. What I really want to forbid is a match that starts or stops in the middle of a word. The condition (?!\B\w) in front rejects a start between two word characters, and (?<!\w\B) behind rejects such an end. "QSO:" is then found before a space, and "log" is still refused in "catalog".

The direction needs care at the starting point. Downwards, the search begins at the end of the selection, as it does now, so repeated calls move on. Upwards it must begin at SelectionStart, because a right-to-left match lies wholly before the position it is given. In "log Log catalog" with the caret at 8, searching up for "log" without match case selects index 4, while the present lines go down to 12. When nothing is left, the second attempt starts from text.Length when going up and from 0 when going down, mirroring the present wrap to the top. Match with a start position still sees the characters before it, so the whole word test is right at that edge too.

FindNext keeps its signature and its bool. The text view calls it with no arguments and does not use the result, so the choices have to be remembered in the editor rather than passed in. I keep them in fields beside findText and set them only after the dialog is confirmed with a text; Cancel or an empty entry leaves everything as it was. All of them start as false, so FindNext goes downwards and ignores case until somebody chooses otherwise.

Limiting replace to the selection could be done by running the pattern on the selected string alone, but then the characters just outside the selection are unknown to the whole word test: selecting "log" inside "catalog" would make it look like a word of its own. I therefore run the pattern on the full text, starting at the beginning of the range, and let the evaluator return match.Value for any match that ends beyond it. The evaluator's return value goes in literally, so doubling each dollar sign is no longer needed.

As an example, take "ab\nab\nab" with characters 3 to 6 selected and "ab" replaced by "xyz". The present lines change all three. With the selection choice, from is 3 and to is 6; the match at 3 ends at 5 and is replaced, the match at 6 ends at 8 and is kept. The new text is "ab\nxyz\nab", and the part written back is "xyz\n", four characters, which I select again so that a further replace can work on the same range. The end of the range is clamped to the text length, since a rich text box may count its final paragraph mark when everything is selected.

The present method writes the whole text back even if nothing matched, which leaves the caret at the end for no reason. Choices that narrow the search make an empty result more common, so I return early when the result equals the text. When there is a change, I still write the range back in one assignment to SelectedText, so that it passes through TextChanged and should remain one step to undo. Rewritten text that ends up unchanged probably takes on a single format, while the editor colours just the part that differs, so I call recolour after the replacement and let the lines be coloured again as they are shown.

The proposal in the replace dialog also has to change. At present any selection is put in "Find what:", which makes sense for a word but not for a block of lines. Somebody who selects twenty lines wants to work within them. So a selection containing a line break now leaves the last searched text as the proposal. The find dialog keeps its present proposal, because it has no use for a range.

For the dialog itself I let ask take check boxes as a params array. The caller makes them with their text and state, and ask only places them between the text boxes and the buttons and makes the form higher by 22 pixels for each. A call without check boxes, as the go to line dialog presumably makes, keeps its size of 40 plus 48 per row. The form disposes the boxes with itself, but Checked is held by the control object and stays readable afterwards. The selection choice is disabled when nothing is selected, so it cannot then be ticked, and it is not remembered, because a range belongs to the moment.

A test should pin down the defaults first: with nothing chosen, "log" still finds "Log" and replace still turns "log catalog" into "x catax". Then match case, whole word with both "log" and "QSO:", the upward search with its wrap to the end, and the three line example with its selection afterwards. A replacement containing "$1" should come out as those two characters. Finally, a replace without any match should leave both caret and text where they were.

@@ -113,6 +113,16 @@
         private readonly Selection selection;
         private SyntaxDocument document;
         private string findText = string.Empty;
+        /// <summary>
+        /// The choices last confirmed in the find or the replace dialog. FindNext goes by them too,
+        /// and while all are false it searches downwards and ignores case.
+        /// </summary>
+        private bool findMatchCase;
+        private bool findWholeWord;
+        /// <summary>
+        /// Chosen in the find dialog only; replacing has no direction.
+        /// </summary>
+        private bool findUp;
         /// <summary>
         /// The box text as of the last recorded or programmatic change; record diffs the current
         /// text against it, and the TextChanged handler ignores events where the text still equals
@@ -679,21 +689,27 @@
             box.Focus();
         }
 
-        /// <summary>Selects the next match of the last searched text after the caret, from the top when none is left.</summary>
+        /// <summary>
+        /// Selects the next match of the last searched text after the caret, from the top when none
+        /// is left; when searching up, the nearest match before the caret, from the end when none is
+        /// left.
+        /// </summary>
         public bool FindNext()
         {
             // When nothing has been searched yet, it asks for the text instead.
             if (string.IsNullOrEmpty(findText))
                 return ShowFind();
-            // Searching from the end of the selection skips the current match, so repeated calls
-            // move forward.
-            int start = box.SelectionStart + box.SelectionLength;
-            int index = box.Text.IndexOf(findText, Math.Min(start, box.TextLength), StringComparison.CurrentCultureIgnoreCase);
-            if (index < 0)
-                index = box.Text.IndexOf(findText, StringComparison.CurrentCultureIgnoreCase);
-            if (index < 0)
+            string text = box.Text;
+            Regex pattern = findPattern(findUp);
+            // Searching from the far end of the selection skips the current match, so repeated
+            // calls move on in the chosen direction.
+            int start = findUp ? box.SelectionStart : box.SelectionStart + box.SelectionLength;
+            Match match = pattern.Match(text, Math.Min(start, text.Length));
+            if (!match.Success)
+                match = pattern.Match(text, findUp ? text.Length : 0);
+            if (!match.Success)
                 return false;
-            box.Select(index, findText.Length);
+            box.Select(match.Index, match.Length);
             box.ScrollToCaret();
             return true;
         }
@@ -702,26 +718,74 @@
         {
             // The dialog starts with the selected text, or with the last searched text when
             // nothing is selected.
-            string[] values = ask("Find", new string[] { "Find what:" }, new string[] { Selection.IsValid ? Selection.Text : findText });
-            // Cancel gives null; that and an empty entry both leave findText unchanged.
+            CheckBox matchCase = new CheckBox { Text = "Match case", Checked = findMatchCase };
+            CheckBox wholeWord = new CheckBox { Text = "Whole word", Checked = findWholeWord };
+            CheckBox up = new CheckBox { Text = "Search up", Checked = findUp };
+            string[] values = ask("Find", new string[] { "Find what:" }, new string[] { Selection.IsValid ? Selection.Text : findText }, matchCase, wholeWord, up);
+            // Cancel gives null; that and an empty entry both leave findText and the choices
+            // unchanged.
             if (values == null || values[0].Length == 0)
                 return false;
             findText = values[0];
+            findMatchCase = matchCase.Checked;
+            findWholeWord = wholeWord.Checked;
+            findUp = up.Checked;
             return FindNext();
         }
 
-        /// <summary>Replaces every match of the text to find.</summary>
+        /// <summary>
+        /// The pattern for the last searched text by the confirmed choices; find and replace both
+        /// use it, so they agree on what a match is.
+        /// </summary>
+        private Regex findPattern(bool up)
+        {
+            // Escape makes the search literal.
+            string pattern = Regex.Escape(findText);
+            // A match may not start or end between two word characters, so "log" is not found in
+            // "catalog", while "QSO:" is still found before a space.
+            if (findWholeWord)
+                pattern = @"(?!\B\w)" + pattern + @"(?<!\w\B)";
+            RegexOptions options = up ? RegexOptions.RightToLeft : RegexOptions.None;
+            if (!findMatchCase)
+                options |= RegexOptions.IgnoreCase;
+            return new Regex(pattern, options);
+        }
+
+        /// <summary>Replaces every match of the text to find, in the whole text or in the selection only.</summary>
         public void ShowReplace()
         {
-            string[] values = ask("Replace", new string[] { "Find what:", "Replace with:" }, new string[] { Selection.IsValid ? Selection.Text : findText, string.Empty });
+            // A selection over several lines is a range to work in rather than a text to find.
+            bool proposeSelection = Selection.IsValid && Selection.Text.IndexOfAny(new char[] { '\r', '\n' }) < 0;
+            CheckBox matchCase = new CheckBox { Text = "Match case", Checked = findMatchCase };
+            CheckBox wholeWord = new CheckBox { Text = "Whole word", Checked = findWholeWord };
+            CheckBox selectedOnly = new CheckBox { Text = "In selection only", Enabled = Selection.IsValid };
+            string[] values = ask("Replace", new string[] { "Find what:", "Replace with:" }, new string[] { proposeSelection ? Selection.Text : findText, string.Empty }, matchCase, wholeWord, selectedOnly);
             if (values == null || values[0].Length == 0)
                 return;
             findText = values[0];
-            box.SelectAll();
-            // Escape makes the search literal, and doubling each $ keeps the replacement literal.
-            // Setting SelectedText over the whole text goes through TextChanged, so the
-            // replacement enters the editor's own history.
-            box.SelectedText = Regex.Replace(box.Text, Regex.Escape(values[0]), values[1].Replace("$", "$$"), RegexOptions.IgnoreCase);
+            findMatchCase = matchCase.Checked;
+            findWholeWord = wholeWord.Checked;
+            string text = box.Text;
+            int from = selectedOnly.Checked ? box.SelectionStart : 0;
+            // The box may count its final paragraph mark as selected, one past the text.
+            int to = selectedOnly.Checked ? Math.Min(from + box.SelectionLength, text.Length) : text.Length;
+            // Run on the whole text, so whole words are judged by the characters around the range
+            // too; a match that ends beyond the range stays as it is.
+            string replaced = findPattern(false).Replace(text, delegate (Match match)
+            {
+                return match.Index + match.Length <= to ? values[1] : match.Value;
+            }, -1, from);
+            if (replaced == text)
+                return;
+            string part = replaced.Substring(from, replaced.Length - from - (text.Length - to));
+            box.Select(from, to - from);
+            // Setting SelectedText goes through TextChanged, so the replacement enters the
+            // editor's own history as one edit.
+            box.SelectedText = part;
+            // Rewritten lines lose their colours even where their text is the same.
+            recolour();
+            if (selectedOnly.Checked)
+                box.Select(from, part.Length);
         }
 
         public void ShowGotoLine()
@@ -739,9 +803,10 @@
         /// <summary>
         /// Shows a modal dialog with one labelled text box per label, filled from values at the
         /// same index, so values must be at least as long as labels. Returns the texts in label
-        /// order, or null unless OK is pressed.
-        /// </summary>
-        private string[] ask(string caption, string[] labels, string[] values)
+        /// order, or null unless OK is pressed. The options are shown below the text boxes; the
+        /// caller reads their Checked afterwards, and the form disposes them.
+        /// </summary>
+        private string[] ask(string caption, string[] labels, string[] values, params CheckBox[] options)
         {
             using (Form form = new Form())
             {
@@ -749,14 +814,20 @@
                 form.FormBorderStyle = FormBorderStyle.FixedDialog;
                 form.StartPosition = FormStartPosition.CenterParent;
                 form.MinimizeBox = form.MaximizeBox = form.ShowInTaskbar = false;
-                // 48 pixels for each row plus 40 for the buttons.
-                form.ClientSize = new Size(320, 40 + labels.Length * 48);
+                // 48 pixels for each row and 22 for each option, plus 40 for the buttons.
+                form.ClientSize = new Size(320, 40 + labels.Length * 48 + options.Length * 22);
                 TextBox[] boxes = new TextBox[labels.Length];
                 for (int i = 0; i < labels.Length; i++)
                 {
                     form.Controls.Add(new Label { Text = labels[i], Location = new Point(8, 8 + i * 48), AutoSize = true });
                     boxes[i] = new TextBox { Text = values[i], Location = new Point(8, 26 + i * 48), Width = 304 };
                     form.Controls.Add(boxes[i]);
+                }
+                for (int i = 0; i < options.Length; i++)
+                {
+                    options[i].AutoSize = true;
+                    options[i].Location = new Point(8, 4 + labels.Length * 48 + i * 22);
+                    form.Controls.Add(options[i]);
                 }
                 Button ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(156, form.ClientSize.Height - 30) };
                 Button cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(237, form.ClientSize.Height - 30) };
